Secrets can only be protected at machine scope, so any process on the machine that knows the fixed entropy can decrypt them. Some installations want a secret that only the Windows account running the gateway can read. They need a way to protect a value for the current user account instead.

Those values must still be recognised as protected later and decrypted with the scope they were made with. Existing machine-scoped values must keep working exactly as today. Protecting an already-protected value, whichever scope made it, must still leave it unchanged.

Today `SecretProtector` has one path. `ProtectForLocalMachine` calls `ProtectedData.Protect` with `DataProtectionScope.LocalMachine` and puts `Prefix`, the text "dpapi:", in front of the Base64. `UnprotectIfNeeded` strips that same prefix and decrypts with `LocalMachine`. `IsProtected` only checks for "dpapi:". So the scope is fixed in three places, and nothing in the stored text could carry a different choice even if a caller wanted one.

The smallest sound addition is a second public entry point for user scope with its own prefix, "dpapi-user:". The prefix then tells `UnprotectIfNeeded` which scope to use. I considered an optional scope parameter on `ProtectForLocalMachine`, but that name would then lie. Decryption would also have no way to learn the scope unless it is written into the text. A separate prefix keeps every existing "dpapi:" value byte-for-byte the same, so saved configuration and its readers are untouched. "dpapi-user:" does not start with "dpapi:", because the sixth character is '-' rather than ':'. The two prefixes therefore never match each other's values.

I route both public protect methods through one private helper that takes the scope and prefix. The guard stays in that helper and keeps its comment about non-Windows systems returning plaintext: blank, already protected, or not Windows all return the value as it is. Because the helper calls `IsProtected`, and `IsProtected` will accept either prefix, calling `ProtectForLocalMachine` on a "dpapi-user:" value leaves it alone, and the reverse holds too. A secret is never wrapped twice across scopes. `ProtectForLocalMachine` keeps its name and signature, so the configurator code that stores client and server certificate passwords compiles and behaves as before.

In `UnprotectIfNeeded` I check for the user prefix first. From that I take the prefix length to slice off and the scope to pass to `ProtectedData.Unprotect`. The Windows check and its exception text stay as they are. A user-scoped value on another OS now throws the same `CryptographicException`, which is right because it cannot be decrypted there either. The header comment says machine scope only, so I rewrite it to describe both scopes and their prefixes. The inline comment about Base64 decoding also needs to mention that the prefix picks the scope.

Take two examples. With the current lines, "dpapi:AAAA" is protected, and on Windows DPAPI rejects the three zero bytes with a `CryptographicException`. The new lines do exactly the same, since it still takes the `LocalMachine` path. "dpapi-user:AAAA" currently counts as unprotected, so `UnprotectIfNeeded` returns the string itself as the secret. With the new lines it counts as protected. On Windows it is Base64-decoded and passed to `Unprotect` with `CurrentUser`. Elsewhere it throws. `ProtectForCurrentUser("s3cret")` on Windows gives "dpapi-user:" followed by Base64 of the user-scoped blob. Off Windows it gives "s3cret" unchanged.

One behaviour change is visible to callers. A plaintext secret that happens to begin with "dpapi-user:" is now treated as ciphertext. That is the same trade-off "dpapi:" already makes, and such a password is unlikely. Callers still decide which scope to use. The agent and the configurator run under different accounts, so user scope only fits where the decrypting account is the one that protected the value. I leave the choice of when to offer it to the configurator, which will probably need its own option later.

Tests should check four things. `IsProtected` should be true for "dpapi-user:AAAA" and still true for "dpapi:AAAA". `UnprotectIfNeeded("dpapi-user:AAAA")` should throw `CryptographicException` on any platform. `ProtectForLocalMachine` and `ProtectForCurrentUser` should both return a value that already carries either prefix unchanged. On Windows, a round trip through `ProtectForCurrentUser` and `UnprotectIfNeeded` should return the original text. The existing assertions on "s3cret" and "dpapi:AAAA" keep passing.

@@ -1,8 +1,10 @@
 /*
- * Encrypts secret strings with Windows DPAPI at machine scope and stores the result as a text
- * prefix followed by Base64, so encrypted values can be recognized later. Blank and
- * already-prefixed values pass through unchanged, so protecting a value twice does no harm. Both
- * directions use the same fixed entropy bytes, which must match for decryption to succeed.
+ * Encrypts secret strings with Windows DPAPI, either at machine scope or at the scope of the
+ * current user account, and stores the result as a text prefix followed by Base64. Each scope has
+ * its own prefix, so encrypted values can be recognized later and decrypted with the scope they
+ * were made with. Blank and already-prefixed values pass through unchanged, so protecting a value
+ * twice does no harm, whichever scope made it. Both directions use the same fixed entropy bytes,
+ * which must match for decryption to succeed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,9 +14,17 @@
 public static class SecretProtector
 {
     private const string Prefix = "dpapi:";
+    private const string CurrentUserPrefix = "dpapi-user:";
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("ElriTec.Gateway.Secrets.v1");
 
-    public static string? ProtectForLocalMachine(string? value)
+    public static string? ProtectForLocalMachine(string? value) =>
+        Protect(value, DataProtectionScope.LocalMachine, Prefix);
+
+    // Only a process running under the same Windows account can decrypt the result.
+    public static string? ProtectForCurrentUser(string? value) =>
+        Protect(value, DataProtectionScope.CurrentUser, CurrentUserPrefix);
+
+    private static string? Protect(string? value, DataProtectionScope scope, string prefix)
     {
         // On other operating systems the value is returned as plaintext without the prefix.
         if (string.IsNullOrWhiteSpace(value) || IsProtected(value) || !OperatingSystem.IsWindows())
@@ -22,8 +32,8 @@
             return value;
         }
 
-        var protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, DataProtectionScope.LocalMachine);
-        return Prefix + Convert.ToBase64String(protectedBytes);
+        var protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, scope);
+        return prefix + Convert.ToBase64String(protectedBytes);
     }
 
     public static string UnprotectIfNeeded(string value)
@@ -40,13 +50,18 @@
             throw new CryptographicException("DPAPI-protected gateway secret can only be decrypted on Windows.");
         }
 
-        // Only the text after the prefix is Base64-decoded.
-        var payload = Convert.FromBase64String(value[Prefix.Length..]);
-        var unprotected = ProtectedData.Unprotect(payload, Entropy, DataProtectionScope.LocalMachine);
+        // Only the text after the prefix is Base64-decoded, and the prefix decides the scope.
+        var isCurrentUser = value.StartsWith(CurrentUserPrefix, StringComparison.Ordinal);
+        var prefixLength = isCurrentUser ? CurrentUserPrefix.Length : Prefix.Length;
+        var scope = isCurrentUser ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine;
+        var payload = Convert.FromBase64String(value[prefixLength..]);
+        var unprotected = ProtectedData.Unprotect(payload, Entropy, scope);
         return Encoding.UTF8.GetString(unprotected);
     }
 
-    public static bool IsProtected(string value) => value.StartsWith(Prefix, StringComparison.Ordinal);
+    public static bool IsProtected(string value) =>
+        value.StartsWith(Prefix, StringComparison.Ordinal)
+        || value.StartsWith(CurrentUserPrefix, StringComparison.Ordinal);
 }
 
 public sealed record X12FunctionalGroupContext(
